The filter drop-down, the current filter and the grid can disagree after the saved filters are reloaded. A filter that has been deleted stays in effect while the drop-down goes blank, so users see missing rows with no explanation. A filter applied from elsewhere is silently replaced by the saved one of the same name.

After any reload, a deleted filter should stop applying, and a remembered filter that is no longer saved should not come back. An applied filter should take effect exactly as given, even if unsaved. Whenever no filter is in effect, the list should say so, even with nothing saved.

The trouble starts in UpdateList, which does two jobs at once. It rebuilds the combo box entries, and by assigning Text it also selects one. Its own comment says that this assignment can raise SelectedIndexChanged and so reapply the filter. Whether the grid is refiltered after a reload therefore depends on whether a piece of text happens to match an entry. When it matches, the handler runs as if the user had picked that entry. When it does not, nothing runs at all.

The first failure is deletion. Say the saved filters are Open and Late, Late is current, and Late is then deleted. Filters_FiltersChanged loads a set holding only Open, and UpdateList fills the box with the placeholder and Open. It then assigns the text Late, which matches nothing. The box stays blank, no event comes, and _currentFilter still holds Late. The grid keeps hiding rows for a filter that no longer exists, and _settingsCoordinator_Save would store it again.

Deleting the last saved filter is the same failure by a shorter route. FilterList.Count is 0, so UpdateList returns right after adding the placeholder, without looking at _currentFilter at all. The box is blank whether or not a filter is in effect, so blank tells the user nothing. I want blank to have one meaning only: a filter is in effect that is not among the saved ones. In every other case an entry, or the placeholder, is selected.

The second failure runs the other way, when the text does match. Filters_FilterApplied sets _currentFilter to the filter it receives and then calls UpdateList. Suppose the saved Open selects status 1 and the filter handed over, also called Open, selects status 2. Selecting the entry raises the event, and the handler works from the saved entry at that position. By the time ApplyFilter runs in Filters_FilterApplied, _currentFilter is the status 1 version, so the caller's filter is lost.

Both failures come from letting a display update act as a user choice, so that is what I separate. UpdateList will only mirror _currentFilter in the combo box, with an _updatingList flag telling the selection handler to stay out of it. The flag is reset in a finally block, because a handler left muted after an exception would ignore every later pick. Anyone who wants the grid refiltered then has to call ApplyFilter deliberately, which Filters_FilterApplied already does.

Detaching and reattaching the SelectedIndexChanged handler around the rebuild would also work, but that wiring belongs to the designer section and I would rather not have two places own it. Another option is to keep the event and patch only the blank case with an extra ApplyFilter. That repairs deletion but leaves the applied filter being swapped for its saved namesake, since the swap happens precisely when the event does fire.

The decision about which filter survives a reload goes into one method, ReplaceFilters, used by the load, by the static event and after the manager dialog. If the wanted filter's name is in the new set, the saved version is taken, so an edited filter takes effect as it does today through the event. If the name was listed before and is gone, the filter has been deleted and the current filter becomes null. If it was never listed, it is kept, because somebody applied it without saving it.

To know what was listed before, I ask the combo box rather than the previous Filters object. The coordinator may hand back the same instance after it has been changed in place; that still has to be checked, but if it does, comparing old and new sets would show no difference and the deletion would go unnoticed. The entries in the box are names copied at the last rebuild, so they are safe either way. In the Late example, FindStringExact returns 2, the new set gives -1, and the filter is dropped.

Selection moves from text to position. IndexOfFilter returns the place in FilterList, and the combo index is one higher because of the placeholder. A result of -1 must not go through that sum, since it would land on 0 and claim that no filter is in effect, so the selection is simply left empty then. The lookup prefers an exact name and falls back to ignoring case, so a rename that only alters capitals is not mistaken for a deletion.

LoadSettings needs one rule of its own. A stored current filter that is absent from the saved set today leaves the box blank and raises no selection event, yet it remains in _currentFilter. It could be an unsaved filter from last time or one deleted while this control was not around, and nothing stored distinguishes them. I drop it, which keeps the grid as it is today in that situation and makes the box honest. The consequence is that the next save stores no filter for that location.

Refiltering needs some restraint. Today a control with no saved filters and none in effect never refilters the grid on load, because UpdateList returns early. An application may have put its own row filter on the data, and clearing that would be a new surprise. So ReplaceFilters refilters only if a filter was in effect before or the new set has entries. With entries present, today's selection event already refilters, so that case is unchanged. Moving from a location with an active filter to an empty one now clears the old filter.

Callers set the coordinator and then the location after EndInit, so a typical start-up still ends in a load from the FilterLocation assignment. They should see the same saved filter selected and applied as before. The only visible difference for them is with an empty set or a stored filter missing from the set, where the box shows the placeholder rather than nothing.

After the manager dialog, a load that returns null still means the present set is kept, as now. I pass that set through ReplaceFilters too, so the path stays uniform. The static event treats null as an empty set instead, which now means a listed filter counts as deleted there. I leave that difference between the two paths alone, because which reading is right for the dialog depends on what it stores, and that is a separate question.

Tests should pin the combinations rather than the helper. Delete the current filter with others remaining, and again when it is the last one, and expect the placeholder and an unfiltered grid. Apply an altered filter under a saved name and expect the altered criteria. Apply an unsaved filter, then reload, and expect it to survive with nothing selected. Load a stored filter missing from the set and expect no filter. Finally, load an empty set over data with its own row filter and expect that to be untouched.

@@ -37,6 +37,11 @@
         /// or a non-null Coordinator reloads settings.
         /// </summary>
         private bool _pendingLoad = false;
+        /// <summary>
+        /// True while UpdateList rebuilds the drop-down, so that the selection it makes is not
+        /// taken for a choice by the user.
+        /// </summary>
+        private bool _updatingList = false;
 
         #region Constructors
         public FilterControl()
@@ -171,18 +176,19 @@
             }
             // reload the list of filters from the settings coordinator
             Filters NewFilters = (Filters)_settingsCoordinator.Load(_fileName, typeof(Filters), true);
-            if(NewFilters != null)
-                _filters = NewFilters;
-
-            UpdateList();
+            if(NewFilters == null)
+                NewFilters = _filters;
+
+            ReplaceFilters(NewFilters, _currentFilter);
         }
         #endregion
 
         #region Event Handlers
         private void FilterList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // An index of -1 occurs while UpdateList has just cleared the items.
-            if (_filterList.SelectedIndex == -1)
+            // Only a choice by the user changes the current filter. While UpdateList is running,
+            // the selection merely follows _currentFilter.
+            if (_updatingList || _filterList.SelectedIndex == -1)
             {
                 return;
             }
@@ -204,11 +210,12 @@
             if (_settingsCoordinator == null)
                 throw new ArgumentException(StringTable.GetString("FilterControlNeedsSettingsCoordinator"));
 
-            _filters = (Filters)_settingsCoordinator.Load(_fileName, typeof(Filters), true);
-            // Falls back to an empty set so that UpdateList can read FilterList.Count.
-            if (_filters == null)
-                _filters = new Filters();
-            UpdateList();
+            Filters newFilters = (Filters)_settingsCoordinator.Load(_fileName, typeof(Filters), true);
+            // Nothing stored counts as an empty set, so a filter listed until now is treated as
+            // deleted.
+            if (newFilters == null)
+                newFilters = new Filters();
+            ReplaceFilters(newFilters, _currentFilter);
         }
 
         private void _settingsCoordinator_Save()
@@ -217,7 +224,9 @@
         }
 
         /// <summary>
-        /// Adopts a filter applied elsewhere, redraws the list, and refilters this grid.
+        /// Adopts a filter applied elsewhere, redraws the list, and refilters this grid. The filter
+        /// is used exactly as handed over, even if a saved filter has the same name or it is not
+        /// saved at all.
         /// </summary>
         private void Filters_FilterApplied(Filter filter)
         {
@@ -228,30 +237,87 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Finds a filter by name. An exact match wins over one that differs only in case. Returns
+        /// -1 if there is neither.
+        /// </summary>
+        private int IndexOfFilter(Filters filters, string name)
+        {
+            int looseMatch = -1;
+            for (int i = 0; i < filters.FilterList.Count; i++)
+            {
+                string candidate = ((Filter)filters.FilterList[i]).Name;
+                if (candidate == name)
+                    return i;
+                if (looseMatch == -1 && string.Compare(candidate, name, true) == 0)
+                    looseMatch = i;
+            }
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Takes over a loaded filter set, settles which filter is current, and brings the list and
+        /// the grid in line with it.
+        /// </summary>
+        private void ReplaceFilters(Filters newFilters, Filter wanted)
+        {
+            bool hadFilter = (_currentFilter != null);
+
+            if (wanted != null)
+            {
+                int index = IndexOfFilter(newFilters, wanted.Name);
+                if (index != -1)
+                    wanted = (Filter)newFilters.FilterList[index];
+                // The drop-down still holds the names from before the reload, even if the
+                // coordinator returned the same set changed in place. A name that was listed and
+                // is now gone was deleted; one that was never listed is an unsaved filter.
+                else if (_filterList.FindStringExact(wanted.Name) != -1)
+                    wanted = null;
+            }
+
+            _filters = newFilters;
+            _currentFilter = wanted;
+            UpdateList();
+
+            // With nothing saved and no filter in effect before, any row filter on the grid is
+            // not from here, so it is left alone.
+            if (hadFilter || _filters.FilterList.Count > 0)
+                ApplyFilter();
+        }
+
+        /// <summary>
+        /// Redraws the list and selects the entry for the current filter. It does not change the
+        /// current filter or the grid.
+        /// </summary>
         private void UpdateList()
         {
-            // Rebuilds the items with the placeholder first and then the names in FilterList
-            // order, which keeps the index offset used in FilterList_SelectedIndexChanged valid.
-            _filterList.Items.Clear();
-            _filterList.Items.Add("<<No Filter>>");
-            // With no saved filters, Text is left unset, so nothing ends up selected.
-            if (_filters.FilterList.Count == 0)
-            {
-                return;
-            }
-            foreach (Filter tempFilter in _filters.FilterList)
-            {
-                _filterList.Items.Add(tempFilter.Name);
-            }
-            // On a DropDownList combo, assigning Text selects the item with that text, which can
-            // raise SelectedIndexChanged and so reapply the filter.
-            if (_currentFilter == null)
-            {
-                _filterList.Text = "<<No Filter>>";
-            }
-            else
-            {
-                _filterList.Text = _currentFilter.Name;
+            _updatingList = true;
+            try
+            {
+                // Rebuilds the items with the placeholder first and then the names in FilterList
+                // order, which keeps the index offset used in FilterList_SelectedIndexChanged valid.
+                _filterList.Items.Clear();
+                _filterList.Items.Add("<<No Filter>>");
+                foreach (Filter tempFilter in _filters.FilterList)
+                {
+                    _filterList.Items.Add(tempFilter.Name);
+                }
+
+                if (_currentFilter == null)
+                {
+                    _filterList.SelectedIndex = 0;
+                }
+                else
+                {
+                    // Nothing is selected for a current filter that is not saved.
+                    int index = IndexOfFilter(_filters, _currentFilter.Name);
+                    if (index != -1)
+                        _filterList.SelectedIndex = index + 1;
+                }
+            }
+            finally
+            {
+                _updatingList = false;
             }
         }
 
@@ -264,13 +330,17 @@
             if (this._settingsCoordinator != null && this._fileName.Length > 0)
             {
                 // restore
-                this._filters = (Filters)this._settingsCoordinator.Load(_fileName, typeof(Filters), true);
-                if (this._filters == null)
-                    this._filters = new Filters();
+                Filters loadedFilters = (Filters)this._settingsCoordinator.Load(_fileName, typeof(Filters), true);
+                if (loadedFilters == null)
+                    loadedFilters = new Filters();
 
                 // Uses the same key that _settingsCoordinator_Save writes to.
-                _currentFilter = (Filter)this._settingsCoordinator.Load("currentFilter" + this._fileName, typeof(Filter), true);
-                this.UpdateList();
+                Filter savedFilter = (Filter)this._settingsCoordinator.Load("currentFilter" + this._fileName, typeof(Filter), true);
+                // A stored filter missing from the set may have been deleted since, so it is not
+                // brought back.
+                if (savedFilter != null && IndexOfFilter(loadedFilters, savedFilter.Name) == -1)
+                    savedFilter = null;
+                this.ReplaceFilters(loadedFilters, savedFilter);
             }
         }
         #endregion
